A payroll summary describes one payroll, or one employee within it. There is no way to get the same figures across several of them, such as a quarter or a group of employees, so each caller has to add up the totals and match the earning, tax, benefit and deduction lines itself.

We want to turn any number of summaries into one new summary of the same shape. Lines that describe the same thing should appear once with their amounts added. A figure that none of the inputs carries must stay empty, not become zero. The inputs and the JSON format must not change.

The summary class is a plain holder for figures read from JSON: an optional totals object and a set of lists, the last of which is Deductions under post_tax_deductions. Nothing around those properties relates one summary to another. Someone who has three payrolls and wants a single set of figures has to write the addition by hand, and the awkward part is less the eight totals than the lists, where the same tax or benefit turns up once in every source.

The need is likely to arise, because the shape is already used at more than one level. The header says CheckPayrollSummaryRecord has the same shape for one employee, and I know the payroll journal holds a CheckPayrollSummary and also has a record type deriving from it. If the operation accepts an IEnumerable of the base type, lists of either derived record can be passed without conversion, since IEnumerable is covariant. The result is a plain CheckPayrollSummary, which is right: a sum over several employees has no single employee id.

I make it a static method, Combine, that returns a new object, instead of an instance method that adds another summary into this one. An accumulating method would alter objects the caller may still be displaying, and it would raise the question of whether the first summary's line objects are shared with the result. Building fresh line objects avoids both. A method also stays out of the serialized output, whereas a computed property would add a key unless it were marked to be ignored.

The most important detail is null. The comment over SummaryTotals says every amount is nullable so that a missing key is distinct from an explicit 0. LINQ's Sum over nullable decimals ignores nulls, which is what I want when some values exist, but it returns 0 when all of them are null. That would turn "not reported" into "zero", so a small helper, SumOrNull, returns null unless at least one value is present. Hours need the same rule but are a double, so they get the same check inline instead of a cast to decimal.

Next is what counts as the same line. Earning totals carry a type and no description, so the type is the key. Benefits and deductions have both, and I key on the pair, because two plans of one type with different descriptions are different lines to a reader and merging them would lose information. Taxes are the odd case: the existing comment says they have no type to group them by. The description is the only identity they have, so it becomes the key, and I extend that comment to say so. Matching is exact, so a description spelled differently in two payrolls stays as two lines; guessing at equivalence in payroll figures would be worse.

Take two summaries. The first has employee taxes Medicare 14.50 and State Tax 10.00, the second has Medicare 29.00. Today the caller simply holds two separate lists and gets three lines on joining them, with Medicare listed twice. With Combine, EmployeeTaxes has two lines, Medicare 43.50 and State Tax 10.00, in that order, because GroupBy yields keys in order of first appearance.

For the totals, suppose the first summary has NetPay 1000 and no Reimbursements, and the second has NetPay 500 and no Reimbursements. The result has NetPay 1500 and Reimbursements null. If the second had Reimbursements 0, the result would be 0, since one source did state it. If one summary has no Totals object at all, it is skipped and the other's figures stand; if none has one, Totals is null in the result too.

The lists need their own care. The header notes that a key sent as JSON null still replaces a list with null, so I read each one through a fallback to an empty list. An empty input sequence gives a summary with empty lists and null Totals, which is the same as a newly constructed one. Lines whose type or description is null group together under a null key, which GroupBy accepts.

I do not derive the combined totals from the combined lists. The totals are figures supplied by the source, and NetPay and GrossPay have no obvious list to derive them from, so adding the supplied values is the faithful choice. If a source disagrees with its own lines, the result carries that disagreement along instead of hiding it.

The existing properties and JSON names are untouched, so reading and writing a summary behaves as it does today. Tests should pin down the merged tax example and its order, two benefits of one type with different descriptions staying apart, null against 0 for both amounts and hours, a null list and a null Totals among the inputs, and an empty input. One more should check that the source summaries hold the same values afterwards, and one should pass a list of CheckPayrollSummaryRecord to confirm that derived records are accepted.

@@ -4,10 +4,11 @@
  * constructor sets every list to empty, so a key missing from the JSON leaves an empty list that
  * can be iterated without a null check. A key sent as JSON null still replaces that list with
  * null. CheckPayrollSummaryRecord adds an employee id, giving the same shape for one employee's
- * figures.
+ * figures. Combine adds several summaries, of payrolls or of employees, into a new one.
  */
 using PRIVETEC.Shared.Enums.Check;
 using PRIVETEC.Shared.Payroll.Earnings;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace PRIVETEC.Shared.DTOs.Check.Payroll;
@@ -43,6 +44,57 @@
     public List<SummaryDeduction>? Deductions { get; set; }
 
     /// <summary>
+    /// Adds the given summaries into a new one and leaves them unchanged. Lines of the same type
+    /// and description become one line, and a figure that no summary carries stays null.
+    /// </summary>
+    public static CheckPayrollSummary Combine(IEnumerable<CheckPayrollSummary> summaries)
+    {
+        var sources = summaries.ToList();
+        return new CheckPayrollSummary
+        {
+            Totals = SummaryTotals.Combine(sources.Select(s => s.Totals).OfType<SummaryTotals>().ToList()),
+            EarningTotals = sources.SelectMany(s => s.EarningTotals ?? [])
+                .GroupBy(e => e.Type)
+                .Select(g => new SummaryEarningTotal
+                {
+                    Type = g.Key,
+                    Amount = SumOrNull(g.Select(e => e.Amount)),
+                    Hours = g.Any(e => e.Hours.HasValue) ? g.Sum(e => e.Hours) : null
+                }).ToList(),
+            EmployeeTaxes = CombineTaxes(sources.SelectMany(s => s.EmployeeTaxes ?? [])),
+            CompanyTaxes = CombineTaxes(sources.SelectMany(s => s.CompanyTaxes ?? [])),
+            EmployeeBenefits = CombineBenefits(sources.SelectMany(s => s.EmployeeBenefits ?? [])),
+            CompanyBenefits = CombineBenefits(sources.SelectMany(s => s.CompanyBenefits ?? [])),
+            Deductions = sources.SelectMany(s => s.Deductions ?? [])
+                .GroupBy(d => (d.Type, d.Description))
+                .Select(g => new SummaryDeduction
+                {
+                    Type = g.Key.Type,
+                    Description = g.Key.Description,
+                    Amount = SumOrNull(g.Select(d => d.Amount))
+                }).ToList()
+        };
+    }
+
+    private static List<SummaryTax> CombineTaxes(IEnumerable<SummaryTax> taxes) =>
+        taxes.GroupBy(t => t.Description)
+            .Select(g => new SummaryTax { Description = g.Key, Amount = SumOrNull(g.Select(t => t.Amount)) })
+            .ToList();
+
+    private static List<SummaryBenefit> CombineBenefits(IEnumerable<SummaryBenefit> benefits) =>
+        benefits.GroupBy(b => (b.Type, b.Description))
+            .Select(g => new SummaryBenefit
+            {
+                Type = g.Key.Type,
+                Description = g.Key.Description,
+                Amount = SumOrNull(g.Select(b => b.Amount))
+            }).ToList();
+
+    // Sum alone would return 0 when every amount is null.
+    private static decimal? SumOrNull(IEnumerable<decimal?> amounts) =>
+        amounts.Any(a => a.HasValue) ? amounts.Sum() : null;
+
+    /// <summary>
     /// Every amount is nullable, so a missing key reads as null, which stays distinct from an
     /// explicit 0.
     /// </summary>
@@ -64,6 +116,18 @@
         public decimal? EmployeeBenefits { get; set; }
         [JsonPropertyName("post_tax_deductions")]
         public decimal? Deductions { get; set; }
+
+        internal static SummaryTotals? Combine(List<SummaryTotals> totals) => totals.Count == 0 ? null : new SummaryTotals
+        {
+            NetPay = SumOrNull(totals.Select(t => t.NetPay)),
+            GrossPay = SumOrNull(totals.Select(t => t.GrossPay)),
+            Reimbursements = SumOrNull(totals.Select(t => t.Reimbursements)),
+            EmployeeTaxes = SumOrNull(totals.Select(t => t.EmployeeTaxes)),
+            CompanyTaxes = SumOrNull(totals.Select(t => t.CompanyTaxes)),
+            CompanyBenefits = SumOrNull(totals.Select(t => t.CompanyBenefits)),
+            EmployeeBenefits = SumOrNull(totals.Select(t => t.EmployeeBenefits)),
+            Deductions = SumOrNull(totals.Select(t => t.Deductions))
+        };
     }
 
     /// <summary>
@@ -81,7 +145,8 @@
     }
 
     /// <summary>
-    /// Taxes carry only a description and amount, with no type to group them by.
+    /// Taxes carry only a description and amount, with no type to group them by, so Combine
+    /// matches them on the exact description.
     /// </summary>
     public class SummaryTax
     {
